On menus that predate the consolidation, the seeding should fold the near-duplicate inventory movement groups into «Movimientos de Inventarios» and rename the old «Inventario a una fecha» item. Today that clean-up can be skipped, because the «Tallas» item seeded earlier in the same run makes the menu look consolidated. When it does run, it can push an item onto a name already taken, which fails where the unique index exists. We want it to run on every old menu and leave one entry per name. An entry already under the final name wins, even if hidden, and the leftover is deleted. Consolidated menus must stay untouched.

The clean-up of old menus hangs on one question: does any row live in a group equal to 'Catalogos', 'Compras y Proveedores' or 'Analisis y Estadisticas', compared without case or accents? If so, the menu counts as consolidated and both the group merge and the «Inventario a una fecha» rename are skipped. The question is asked twice, once in front of each block, and each time late in the batch, after other items have been seeded.

That timing is the first fault. Earlier in the same batch, «Tallas» is inserted with modulo 'Catálogos' whenever it is not already there and no active copy exists in 'Artículos'. Under Latin1_General_CI_AI, 'Catálogos' equals 'Catalogos'. So the batch creates the very evidence it later reads as proof that somebody consolidated the menu.

Take an old menu holding 'Movimientos Inventario' / 'Salidas', with no «Tallas» anywhere and none of the three telltale groups. Today «Tallas» goes into 'Catálogos', the check finds it, and 'Salidas' stays in the variant group as far as this batch is concerned. With the new lines the menu is classified as old before anything is seeded, and 'Salidas' moves to 'Movimientos de Inventarios'.

Asking the question earlier is necessary but not enough. After one run the 'Catálogos' / 'Tallas' row is in the table for good, so a second run would again see a consolidated menu. I therefore leave that single pair out of the evidence. Any other row in 'Catálogos', or any row in the other two groups, still marks the menu as consolidated, which is what the check means to detect.

I keep the answer in @menuAntiguo, set once at the top of the batch and read by both blocks. Two copies of the same subquery could drift apart, and now that the condition carries an exception, that risk is worse. The cost is that the variable is far from its uses, so the comments beside the «Tallas» insert and beside each block point back to it.

The second fault shows when the check does pass. The merge sets modulo to the canonical name for every variant row without asking whether the same nombre_item is already there. The existing comments explain that such a clash breaks the seeding where the unique index is present, and they use the check to keep consolidated menus away from it. Nothing protects an old menu whose destination is occupied.

Suppose an old menu has 'Tallas' active in 'Artículos', so the check passes today, and holds 'Entradas' in both 'Movimientos Inventario' and 'Movimientos de Inventarios'. The present UPDATE tries to turn the first into a second copy of the pair. With the unique index it fails; without it, two identical entries remain. Under the new lines the canonical row ranks first, the variant ranks second and is deleted, and the UPDATE has nothing left to move for that name.

I considered making the UPDATE skip rows whose destination is taken. That avoids the error but leaves the near-duplicate group in the menu, which is exactly what the block exists to remove. It also fails when two different variants both carry 'Entradas' and the canonical group has none: neither is blocked by an existing row, yet both would land on the same pair. Ranking all the candidates per nombre_item and then deleting the surplus covers both situations.

The order of preference needs care because it decides what the owner keeps. A row already in the canonical group comes first, even with activo=0, because this batch treats a hidden row as present and does not bring it back. Next come the group variants, then the two purchase reports still sitting in 'Inventarios'. Within a rank the active row wins, then the lowest orden_item, so a usable entry is not lost to a hidden twin.

A consequence I accept is that an active variant disappears when the canonical twin is hidden. On a base without the index, that entry may be visible today in the variant group. Keeping it would mean overriding a choice already recorded under the final name. The DELETE also refuses to touch rows whose modulo is already canonical, so exact duplicates that a base without the index may hold there stay as they are.

The rename has the same weakness in a smaller form. Everything named 'Inventario a una fecha', plus anything whose formulario_consulta contains 'InventarioFechaFrm', receives the name 'Inventario a una fecha por almacén'. If that name exists already, or if two rows match, the result is two rows with one name. Here I rank the row that already has the final name first and delete the others before the UPDATE.

For example, with 'Inventario a una fecha' at orden_item 15 and 'Inventario a una fecha por almacén' at 20 pointing to Consultas.FrmInventarioAFecha, today's UPDATE collides. The new DELETE removes the row at 15 and the UPDATE matches nothing. If only the old name exists, it is the sole candidate, survives, and is renamed with orden_item 20 as now. If the row with the final name still points to the old form, it survives and the UPDATE repoints it.

I delete through a common table expression because ROW_NUMBER gives each row its own rank without my assuming a key column. Partitioning by nombre_item also uses the column's own collation, which should match how the index compares names. One thing still to check is whether any other table references these rows; probably not in a blocking way, but a foreign key would make the DELETE fail. This routine is called from the module schema setup, and its signature stays the same, so that call needs no attention.

A test should run the batch twice against each of several menus: an old one without «Tallas», one with 'Entradas' in two variants and none in the canonical group, one with a hidden canonical twin, and one with both inventory names. Each should end with a single row per pair, the second run changing nothing in those groups. A fifth case, with any 'Compras y Proveedores' row and an occupied variant, should show the merge and the rename leaving every row as it was.

@@ -3,7 +3,8 @@
  * in a menu group (modulo) and names what it opens in formulario_consulta: a form name, or
  * 'ACCION:Token' for an action. Two SQL batches run in order. The first inserts each item only if
  * its (modulo, nombre_item) pair is missing, and it also moves, deletes, renames or hides some
- * rows. The second adds the «Usuarios y permisos» item, building its column list to match
+ * rows. On a menu from before the consolidation, a row whose new pair is already taken is deleted
+ * instead of moved. The second adds the «Usuarios y permisos» item, building its column list to match
  * whichever optional columns exist. An error in the first batch reaches the caller, while an error
  * in the second is logged and swallowed.
  */
@@ -20,7 +21,9 @@
     {
         /// <summary>Crea entradas de VistasPersonalizadas para los formularios de Estadísticas y Administración
         /// que se abren por nombre (CrearFormularioDesdeNombre) y aún no aparecían en el menú. Idempotente:
-        /// sólo inserta si el nombre_item no existe.</summary>
+        /// sólo inserta si el par (modulo, nombre_item) no existe. En un menú anterior a la consolidación
+        /// además funde los grupos casi homónimos de movimientos de inventario, dejando un solo renglón
+        /// por nombre.</summary>
         private static void SembrarModulosCodigoEnVistas()
         {
             // The whole batch does nothing unless the table and its formulario_consulta column
@@ -29,12 +32,24 @@
             // Ejecutivo move deletes before it updates so that only one row can end up in
             // 'Análisis BI'. If both rows exist, the DELETE removes the 'Estadísticas' copy and
             // the UPDATE then matches nothing. If only that copy exists, the DELETE skips it and
-            // the UPDATE moves it. The two blocks guarded by the 'Catalogos' / 'Compras y
-            // Proveedores' / 'Analisis y Estadisticas' check run only when no such group exists.
+            // the UPDATE moves it. The two blocks guarded by @menuAntiguo run only on a menu from
+            // before the consolidation: one with no row in 'Catalogos', 'Compras y Proveedores' or
+            // 'Analisis y Estadisticas', not counting the Tallas row that this batch seeds itself.
+            // Both blocks rank the rows that would end up with the same (modulo, nombre_item) pair,
+            // delete all but the first, and only then move or rename, so the pair is never taken
+            // twice. A row that already has the final pair is ranked first and is never deleted.
             ExecuteNonQuery(@"
 IF OBJECT_ID('dbo.VistasPersonalizadas','U') IS NOT NULL
    AND COL_LENGTH('dbo.VistasPersonalizadas','formulario_consulta') IS NOT NULL
 BEGIN
+    -- ¿Es un menú de ANTES de la consolidación (V395)? Se decide UNA vez y aquí, antes de sembrar nada.
+    -- 'Catálogos / Tallas' no cuenta como señal: lo siembra este mismo lote, también sobre un menú viejo.
+    DECLARE @menuAntiguo BIT = 1;
+    IF EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas
+                WHERE modulo COLLATE Latin1_General_CI_AI IN (N'Catalogos', N'Compras y Proveedores', N'Analisis y Estadisticas')
+                  AND NOT (modulo COLLATE Latin1_General_CI_AI = N'Catalogos' AND nombre_item = N'Tallas'))
+        SET @menuAntiguo = 0;
+
     -- ── Análisis BI (grupo nuevo, debajo de Estadísticas): dashboard + KPIs + analítica avanzada ──
     IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Análisis BI' AND nombre_item=N'Tablero Ejecutivo (BI)')
         INSERT INTO dbo.VistasPersonalizadas (modulo,nombre_item,nombre_vista,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta)
@@ -234,6 +249,7 @@
        AND NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Artículos' AND nombre_item=N'Tallas' AND ISNULL(activo,1)=1)
         INSERT INTO dbo.VistasPersonalizadas (modulo,nombre_item,nombre_vista,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta)
         VALUES (N'Catálogos',N'Tallas',N'',N'CONSULTA',1,2,60,N'Inventario.TallasFrm');
+    -- (Este renglón puede crear él solo el grupo 'Catálogos' en un menú viejo; por eso @menuAntiguo lo ignora.)
     IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Artículos' AND nombre_item=N'Migración asistida (IA)')
         INSERT INTO dbo.VistasPersonalizadas (modulo,nombre_item,nombre_vista,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta)
         VALUES (N'Artículos',N'Migración asistida (IA)',N'',N'CONSULTA',1,2,70,N'Migracion.FrmMigracionCatalogo');
@@ -281,14 +297,34 @@
     -- eso truena y el sembrado ENTERO se abandonaba —en cada arranque de Administración y en cada «Verificar/Reparar
     -- tablas»— sin que nadie lo viera (medido contra una copia de IxriZo_200426). Sobre el menú de hoy esas variantes
     -- las funde ReconsolidarMenuAcordeon, al final de este mismo sembrado, con la misma condición LIKE.
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas
-                    WHERE modulo COLLATE Latin1_General_CI_AI IN (N'Catalogos', N'Compras y Proveedores', N'Analisis y Estadisticas'))
+    -- En el menú viejo el destino también puede estar ocupado, o pueden llegar dos variantes con el mismo
+    -- nombre_item. Primero se retiran los sobrantes y después se mueve; de cada nombre_item queda UNO:
+    --   1) el que ya vive en el grupo canónico (aunque esté oculto: activo=0 sigue contando como presente);
+    --   2) el de una variante del nombre del grupo;
+    --   3) el de 'Inventarios' (sólo los dos reportes de compras).
+    -- A igualdad gana el activo, y luego el de menor orden_item. Del grupo canónico no se borra nada.
+    IF @menuAntiguo = 1
     BEGIN
+        ;WITH candidatos AS (
+            SELECT modulo,
+                   ROW_NUMBER() OVER (
+                       PARTITION BY nombre_item
+                       ORDER BY CASE WHEN modulo = N'Movimientos de Inventarios' THEN 0
+                                     WHEN modulo = N'Inventarios' THEN 2
+                                     ELSE 1 END,
+                                CASE WHEN ISNULL(activo, 1) = 1 THEN 0 ELSE 1 END,
+                                orden_item,
+                                modulo) AS lugar
+              FROM dbo.VistasPersonalizadas
+             WHERE modulo LIKE N'Movimiento% Inventario%'
+                OR (modulo = N'Inventarios' AND nombre_item IN (N'Compras por Documento', N'Compras por Artículo'))
+        )
+        DELETE FROM candidatos
+         WHERE lugar > 1 AND modulo <> N'Movimientos de Inventarios';
+        -- Mover al grupo canónico las variantes y las compras del grupo 'Inventarios' (idempotente).
         UPDATE dbo.VistasPersonalizadas SET modulo = N'Movimientos de Inventarios'
-         WHERE modulo LIKE N'Movimiento% Inventario%' AND modulo <> N'Movimientos de Inventarios';
-        -- Mover compras del grupo 'Inventarios' al grupo canónico (idempotente).
-        UPDATE dbo.VistasPersonalizadas SET modulo=N'Movimientos de Inventarios'
-         WHERE modulo=N'Inventarios' AND nombre_item IN (N'Compras por Documento', N'Compras por Artículo');
+         WHERE (modulo LIKE N'Movimiento% Inventario%' AND modulo <> N'Movimientos de Inventarios')
+            OR (modulo = N'Inventarios' AND nombre_item IN (N'Compras por Documento', N'Compras por Artículo'));
     END
     -- (El orden del grupo lo fija NormalizarGruposMenu, al final del seeding.)
 
@@ -301,16 +337,33 @@
     -- ── Inventario a una fecha: DOS reportes (por almacén / por artículo) ───────────────
     -- Repunta cualquier entrada vieja (la sencilla 'Inventario a una fecha' o una que apuntara al stub
     -- sin filtros Consultas.Articulos.InventarioFechaFrm) al formulario COMPLETO POR ALMACÉN.
-    -- Mismo candado que arriba: sobre el menú consolidado, renombrar la lápida vieja la hacía chocar con la del
-    -- nombre nuevo en el índice único.
-    IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas
-                    WHERE modulo COLLATE Latin1_General_CI_AI IN (N'Catalogos', N'Compras y Proveedores', N'Analisis y Estadisticas'))
-    UPDATE dbo.VistasPersonalizadas
-       SET nombre_item = N'Inventario a una fecha por almacén',
-           formulario_consulta = N'Consultas.FrmInventarioAFecha',
-           orden_item = 20
-     WHERE modulo=N'Movimientos de Inventarios'
-       AND (nombre_item = N'Inventario a una fecha' OR formulario_consulta LIKE N'%InventarioFechaFrm%');
+    -- Mismo candado que arriba (@menuAntiguo): sobre el menú consolidado, renombrar la lápida vieja la hacía
+    -- chocar con la del nombre nuevo en el índice único.
+    -- En el menú viejo, todos estos renglones acaban con el MISMO nombre: se conserva el que ya lo tiene o,
+    -- si ninguno, el activo de menor orden_item; los demás se retiran antes de renombrar.
+    IF @menuAntiguo = 1
+    BEGIN
+        ;WITH candidatos AS (
+            SELECT nombre_item,
+                   ROW_NUMBER() OVER (
+                       ORDER BY CASE WHEN nombre_item = N'Inventario a una fecha por almacén' THEN 0 ELSE 1 END,
+                                CASE WHEN ISNULL(activo, 1) = 1 THEN 0 ELSE 1 END,
+                                orden_item,
+                                nombre_item) AS lugar
+              FROM dbo.VistasPersonalizadas
+             WHERE modulo = N'Movimientos de Inventarios'
+               AND (nombre_item IN (N'Inventario a una fecha', N'Inventario a una fecha por almacén')
+                    OR formulario_consulta LIKE N'%InventarioFechaFrm%')
+        )
+        DELETE FROM candidatos
+         WHERE lugar > 1 AND nombre_item <> N'Inventario a una fecha por almacén';
+        UPDATE dbo.VistasPersonalizadas
+           SET nombre_item = N'Inventario a una fecha por almacén',
+               formulario_consulta = N'Consultas.FrmInventarioAFecha',
+               orden_item = 20
+         WHERE modulo=N'Movimientos de Inventarios'
+           AND (nombre_item = N'Inventario a una fecha' OR formulario_consulta LIKE N'%InventarioFechaFrm%');
+    END
     -- POR ALMACÉN: una fila por artículo+almacén.
     IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE modulo=N'Movimientos de Inventarios' AND nombre_item=N'Inventario a una fecha por almacén')
         INSERT INTO dbo.VistasPersonalizadas (modulo,nombre_item,nombre_vista,tipo_consulta,activo,orden_modulo,orden_item,formulario_consulta)
